On the password reset page, the button turns into "Close" after every request, even one that failed. A user who hits an outage or a rate limit cannot simply send again from there. After a success the button also says "Close" but is greyed out.

A failed request should leave the button offering another attempt instead of closing. If the server refuses because it is too early or there were too many requests, or if it names a waiting time, the button should stay disabled and count down visibly. Pressing Enter must not get around a disabled button. After a success, "Close" should be clickable.

The button on this page carries its meaning in its caption: the comment above the handler says the intention varies with the button content, so whatever text the button holds decides what the next click does. That makes the place where the caption is set after a request the real centre of this problem, more than the request itself.

That place is the finally block, and it assigns "Close" without looking at the outcome. A finally block runs on normal completion, on an early return and after an exception, so a delivered request, a refused one and one that never reached the server all end with the same caption. The user who most needs a second attempt is the one who loses the send button.

The success case has its own flaw. Inside the IsSuccessStatusCode branch the button is disabled with the remark "prevent spam", and then the finally block names it "Close". The result is a greyed-out Close button. The remark's aim is sound, but once the caption is "Close" a click no longer sends anything, so the caption already prevents the spam and disabling only blocks the way out.

I want the outcome to choose the button state. Two locals declared before the try are enough: sent, which starts false, and wait, which starts at zero. Only the success branch sets sent. The finally block then either shows an enabled "Close" or calls OfferRetry with the wait. Starting from false means every path I do not think of, including an exception, lands on the retry side, which is the safer default.

Setting the caption separately in each failure branch would also work, but every branch would have to remember it, and one added later could easily forget. Keeping the decision in finally preserves the one property of the present structure that is worth having: a single spot that always has the last word on the button.

Offering an immediate retry is right for an outage, but wrong when the server has just said that requests come too early or too often. There the button should wait, and the user should see how long. So GetRetryWait works out a duration as soon as the body has been read. It prefers the Retry-After header, which may hold either a number of seconds or a date, and HttpClient already parses both forms into Delta and Date.

Without that header I need a fallback. The service apparently relays upstream refusals as text such as "HTTP error 425" or "HTTP error 429" in the body, so I match those strings, and I also accept the same numbers as the response's own status. The fallbacks are ten seconds for too early and sixty for too many. Both are guesses. I keep them short because the server's window may be nearly over already, and a premature attempt merely starts another wait.

For the countdown I use a DispatcherTimer, since it ticks on the UI thread and can touch the button directly. It stores the moment the wait ends and does not decrement a counter, so late ticks or a machine that sleeps for a while do not stretch the wait. The price is a dependence on the system clock: setting it back during a countdown lengthens the wait. For a button on a short-lived page I accept that.

Take a response with a body containing "HTTP error 429" and no Retry-After. At present the button ends as "Close". With the new behaviour the wait is sixty seconds, the button is disabled and reads "Try again (1:00)", counts down, and finally reads "Try again" and is enabled. If the same response carries Retry-After with 95 seconds, the header wins and the first caption is "Try again (1:35)". For a 425 text without a header it starts at "Try again (0:10)".

Take a request that throws because nothing answers. At present the finally block again leaves "Close". In the new version wait is still zero, so OfferRetry computes a remaining time of zero or slightly less, stops the timer it has just started, and shows "Try again" enabled at once. A Retry-After date that already lies in the past gives a negative wait and takes the same route, so it needs no special case.

The remaining seconds are rounded up. Rounding down would show 0:00 for almost a second while the button is still disabled, which looks like a fault. With the ceiling, the last disabled caption is 0:01, and anything at or below zero means the wait is over. The timer stops itself at that point, so I need no unload handling: if the user leaves the page mid-countdown, the timer keeps the page alive only until the wait ends, and a page that is shown again is not left with a dead button.

Enter needs attention too. OnEmailKeyDown calls OnSendClicked directly, and a direct call ignores IsEnabled, so a countdown that only greys out the button could be skipped from the text box. I check btnSend.IsEnabled before the call and still mark the key as handled. This probably also stops a second Enter from firing another request while one is under way. After a success the button is enabled again, so Enter keeps triggering the close action.

The new caption does not collide with the caption logic. Only "Close" is meant to close, so "Try again" should take the same path as the first send, and I extend the handler's comment to say so. What a user loses is closing through this button right after a failure; the page has a separate Close_Click handler, which is probably the way out there. I should check in the markup that the button is wide enough for the countdown text.

A test should pin the end state for each outcome: success gives an enabled "Close", a thrown request or a plain server error gives an enabled "Try again", and 425 and 429 give a disabled button with the expected first caption. It should also cover the header beating the fallback, a past date allowing an immediate retry, and Enter doing nothing during a countdown. GetRetryWait depends only on the response, the body and, for a Retry-After date, the current time, so its cases can be checked without a window.

@@ -5,14 +5,29 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace DorvoZaID
 {
     public partial class WizardResetEmail : Page
     {
+        private const string RetryCaption = "Try again";
+
+        // waiting time before a retry, used if the backend does not name one
+        private const int TooEarlyWaitSeconds = 10;
+        private const int TooManyWaitSeconds = 60;
+
+        // updates the countdown on the button while a retry has to wait
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        private DateTime _retryAt;
+
         public WizardResetEmail()
         {
             InitializeComponent();
+            _retryTimer.Tick += (s, args) => UpdateRetryButton();
             txtEmail.Focus();
         }
 
@@ -33,14 +48,16 @@
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 e.Handled = true;
-                OnSendClicked(btnSend, e);
+                // Enter counts as a click, so it has to respect a disabled button
+                if (btnSend.IsEnabled)
+                    OnSendClicked(btnSend, e);
                 return;
             }
         }
 
         // This event-handler handles single button
         // Behaviors intention varies based on the button-content
-        // If send, backend API is called.
+        // If send (or try again, after a failure), backend API is called.
         // If close, the login browser is re-opened and the wizard closes.
         private async void OnSendClicked(object sender, RoutedEventArgs e)
         {
@@ -78,10 +95,15 @@
             using var http = new HttpClient() { BaseAddress = new Uri("http://host.docker.internal:8083") };
             var content = new StringContent(JsonSerializer.Serialize(new { email }), Encoding.UTF8, "application/json");
 
+            // the outcome decides what the button offers next (see finally)
+            var sent = false;
+            var wait = TimeSpan.Zero;
+
             try
             {
                 var resp = await http.PostAsync("/account/kcresetlink", content);
                 var body = await resp.Content.ReadAsStringAsync();
+                wait = GetRetryWait(resp, body);
 
                 txtMsg.Foreground = new System.Windows.Media.SolidColorBrush(
                                 System.Windows.Media.Color.FromRgb(0, 0, 0));
@@ -111,7 +133,7 @@
                 txtMsg.Text = $"Status: {resp.StatusCode}\nBody: {body}";
                 if (resp.IsSuccessStatusCode)
                 {
-                    btnSend.IsEnabled = false; // prevent spam
+                    sent = true; // prevent spam: from here on the button only closes
                     txtMsg.FontSize = 13;
                 }
             }
@@ -122,8 +144,60 @@
             }
             finally
             {
-                btnSend.Content = "Close";
-            }
+                if (sent)
+                {
+                    btnSend.Content = "Close";
+                    btnSend.IsEnabled = true;
+                }
+                else
+                {
+                    OfferRetry(wait);
+                }
+            }
+        }
+
+        // Helper: how long to wait before a failed request may be sent again
+        private static TimeSpan GetRetryWait(HttpResponseMessage resp, string body)
+        {
+            // the backend knows best (Retry-After holds seconds or a date)
+            var retryAfter = resp.Headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delta)
+                return delta;
+            if (retryAfter?.Date is DateTimeOffset date)
+                return date - DateTimeOffset.UtcNow;
+
+            var status = (int)resp.StatusCode;
+            if (status == 425 || body.Contains("HTTP error 425"))
+                return TimeSpan.FromSeconds(TooEarlyWaitSeconds);
+            if (status == 429 || body.Contains("HTTP error 429"))
+                return TimeSpan.FromSeconds(TooManyWaitSeconds);
+
+            return TimeSpan.Zero;
+        }
+
+        // Helper: let the user send again, at once or after the waiting time
+        private void OfferRetry(TimeSpan wait)
+        {
+            _retryAt = DateTime.UtcNow + wait;
+            _retryTimer.Start();
+            UpdateRetryButton();
+        }
+
+        private void UpdateRetryButton()
+        {
+            // round up, so 0:00 is never shown while the button is disabled
+            var left = (int)Math.Ceiling((_retryAt - DateTime.UtcNow).TotalSeconds);
+
+            if (left <= 0)
+            {
+                _retryTimer.Stop();
+                btnSend.Content = RetryCaption;
+                btnSend.IsEnabled = true;
+                return;
+            }
+
+            btnSend.Content = $"{RetryCaption} ({left / 60}:{left % 60:00})";
+            btnSend.IsEnabled = false;
         }
 
         // Helper: navigate back to previous NavigationService or MainWindow
